The timed mode's records are never checked end to end. The only test that saves scores through the win and close screens plays Classic rounds, and the test that wins a Timed round stops at IsWin. Nothing confirms that closing a won Timed round stores its score in the Timed list rather than the Classic one. Nothing confirms that the Classic loss played just before stores nothing.

ClassicAndTimedRoundsEndByTheirRules plays two rounds on one Driver. First a Classic round is lost by setting Score to -21. The lost screen's close button at (680, 320) leads back to the main menu, where a Timed round is started. The test then sets ArrowAngle to 6.28 with Score at 2 and checks that Minutes reaches 0 and IsWin is true. It ends there. The won round is never closed, so the step where a timed score becomes a record is not exercised. The test also runs on whatever storage earlier tests left behind, so it could not assert on the records file even if it closed the round.

I want this test to go on to the records. WinAndLoseScreensReturnOrClose already covers ScoreClassic, and RecordsAreReadAtStartAndShown only loads a ScoreTime entry written by hand. So the natural gap is a Timed round writing its own score. A separate Timed test would have to reach the win the same way, with the same ArrowAngle and Minutes setup. Extending the test that already has a won Timed round in hand is shorter. It also lets the earlier Classic loss serve as a check too.

The test therefore starts with Driver.UseNewStorage(), as the other record tests do, so the file begins empty. Right after the lost Classic round is closed, I assert that New Game is enabled again and that ScoreClassic's list is empty. This shows the menu is really back before Timed is started from (440, 257) and (440, 325). After the Timed win, a tap on the close button should return to the main menu. Reading a fresh ClassScoreManager should then give ScoreTime.ScoreList equal to { 2 } and a still empty ScoreClassic list. A score saved to the wrong mode would fail one of these two checks. Finally, the records button at (450, 318) should open RecordsEnabled, and the game's own ClassScoreManager field should hold the same { 2 }. That shows the in-memory records the screen draws from match what was written.

With the current test, the Timed round with Score 2 ends with IsWin true and no record is checked. With the extended test, closing that round gives a file whose Timed list is { 2 } and whose Classic list is [], because the lost Classic round at -21 added nothing. If the Timed score ended up in ScoreClassic instead, the Classic assertion would see { 2 } and fail.

One thing to keep in mind is that the close tap on the won screen is assumed to sit at the same (680, 320) as on the lost screen. WinAndLoseScreensReturnOrClose already closes won rounds there, so this is probably safe for the Timed mode as well. Fresh storage also matters for ordering. Tests share EXTERNAL_STORAGE, so without UseNewStorage the lists would depend on which tests ran earlier.

@@ -257,6 +257,8 @@
         [Fact]
         public void ClassicAndTimedRoundsEndByTheirRules()
         {
+            // A fresh folder, so the records read below hold only this test's rounds.
+            Driver.UseNewStorage();
             using var d = new Driver();
             d.StartClassicRound();
             // A score of -21 ends a Classic round as lost within one frame.
@@ -264,9 +266,11 @@
             d.Frames(1);
             Assert.True(d.Hunt.IsLose);
 
-            // The lost screen's close button returns to the main menu, and Timed is then started
-            // from there.
+            // The lost screen's close button returns to the main menu without saving the lost
+            // round, and Timed is then started from there.
             d.Tap(680, 320);
+            Assert.True(d.Game.NewGameEnabled);
+            Assert.Empty(new ClassScoreManager().ReadScores().ScoreClassic.ScoreList);
             d.Tap(440, 257);
             d.Tap(440, 325);
             // Sets the timed round's clock arrow partway and its minutes to 1; within ten frames
@@ -284,6 +288,17 @@
             Assert.Equal(0, d.Get<int>("Minutes"));
             Assert.True(d.Hunt.IsWin);
             Assert.False(d.Hunt.IsLose);
+            // Closing the won timed round saves its score of 2 to the Timed records only, beside
+            // the empty Classic list left by the lost round.
+            d.Tap(680, 320);
+            Assert.True(d.Game.NewGameEnabled);
+            var scores = new ClassScoreManager().ReadScores();
+            Assert.Equal(new[] { 2 }, scores.ScoreTime.ScoreList);
+            Assert.Empty(scores.ScoreClassic.ScoreList);
+            // The records screen opened from the main menu holds the same saved list.
+            d.Tap(450, 318);
+            Assert.True(d.Get<bool>("RecordsEnabled"));
+            Assert.Equal(new[] { 2 }, d.Get<ClassScoreManager>("ClassScoreManager").ScoreTime.ScoreList);
         }
 
         [Fact]
